Hero hides setup mistakes. A flicker cycle length that isn't positive is swapped for one second without a word. A hero with no light, or a look with no renderers or with materials that lack the dissolve or immunity properties, just shows nothing. An immunity duration that is not a number ends up in the timer as is.

Each of these should leave a clear console warning that says what is wrong and what happens instead, and a not-a-number duration should act like zero. Valid input must behave as it does today, with no new exceptions.

Hero is forgiving about bad setup, and that is the trouble. Initialize keeps a positive cycle length and turns anything else into 1, Awake looks for a child Light and accepts finding none, and PostEnterGameInitialization writes dissolve and immunity values to whatever renderers it caches. None of these says anything when it has to fall back or has nothing to work on. Someone who mistypes a setting or applies a look with the wrong shader sees a missing effect and has no lead.

The immunity duration is a slightly different case, because the value itself goes wrong. SetImmunity stores Mathf.Max(0f, duration), which is there to keep the timer at zero or above. Mathf.Max returns its first argument only if that is greater than the second, and every comparison with NaN is false, so Mathf.Max(0f, float.NaN) gives NaN. A timer holding NaN is neither above zero nor at or below it, so it can never be seen to run out. I want it to become 0 before the clamp, which matches the documented meaning of zero: end the immunity.

I choose warnings over exceptions. The fallbacks are sensible, and throwing out of Awake or Initialize would turn a cosmetic problem into a hero that is only half set up. CharacterManager passes its own immuneTotalTime to Initialize, and a bad value there should not stop the character from loading. Debug.LogWarning with the hero as context also lets a developer click through to the object. I prefer it to an error because a hero without a light may be deliberate in a small scene, and Unity's test runner fails a test on an unexpected error log but not on a warning.

Two inputs show the difference. Initialize with 0f sets the cycle length to 1 today and says nothing; afterwards it still sets 1, and the console names the rejected 0 and the one-second replacement. SetImmunity with float.NaN leaves NaN in the timer today; afterwards the timer is 0 and a warning explains why. By contrast, the 9999 that TAGameManager passes goes through Mathf.Max unchanged both before and after, and a negative duration such as -2f still clamps quietly to 0, since that is a harmless way of asking for no immunity.

For the light, Awake is the right moment to report. The search runs only when no light is assigned, so a warning directly after it fires at most once per hero and never for one that has its light. The message has to say active child, because GetComponentInChildren without the inactive flag skips lights on inactive objects, and a disabled child light is an easy mistake to make.

The look check belongs at the end of PostEnterGameInitialization, after the renderers have been cached and the dissolve and immunity values written. Doing it inside CacheRenderers would be wrong, because Awake calls that too, probably before the final model is in place. If the array is empty, one message covers both effects. Otherwise I check each property the hero drives and warn only when no renderer's material has it. Warning per renderer would be noisy, since a weapon or particle renderer may well use a plain shader. By then the material getter has most likely already created the per-renderer instances, so asking again adds little.

One limit remains. If a previous model is still waiting to be destroyed when the renderers are collected, its materials can satisfy the check and hide a fault in the new one. Whether that happens depends on how the look is swapped, which still has to be checked. The result would be a missed warning, never a false one, so I accept it.

Tests should pin the NaN case first: after a positive immunity, a NaN duration must leave the hero not invulnerable and log one warning. Others should expect a warning for a zero and a negative cycle length, none for 0.5f, one for a look without renderers, and none when a single renderer among several supports all three properties.

@@ -85,6 +85,11 @@
             if (heroLight == null)
             {
                 heroLight = GetComponentInChildren<Light>();
+                if (heroLight == null)
+                {
+                    Debug.LogWarning("Hero: no light is assigned and no active child has one; " +
+                                     "showing or fading the light will do nothing.", this);
+                }
             }
 
             CacheRenderers();
@@ -96,8 +101,15 @@
         public void Initialize(float immuneTotalTime, Color flickerColor)
         {
             // The cycle position in Update divides by this length, so only a positive length is
-            // kept; any other value becomes one second.
-            _immuneTotalTime = immuneTotalTime > 0f ? immuneTotalTime : 1f;
+            // kept; any other value is reported and becomes one second.
+            var isValidLength = immuneTotalTime > 0f;
+            if (!isValidLength)
+            {
+                Debug.LogWarning($"Hero: immunity flicker cycle length must be positive but is {immuneTotalTime}; " +
+                                 "using 1 second instead.", this);
+            }
+
+            _immuneTotalTime = isValidLength ? immuneTotalTime : 1f;
             _flickerColor = flickerColor;
             SetImmunity(0f, false);
         }
@@ -107,6 +119,14 @@
         /// </summary>
         public void SetImmunity(float duration, bool flash = true)
         {
+            // NaN passes through Mathf.Max and would never count down to zero, so it is reported
+            // and treated as a zero duration.
+            if (float.IsNaN(duration))
+            {
+                Debug.LogWarning("Hero: immunity duration is not a number; ending timed immunity instead.", this);
+                duration = 0f;
+            }
+
             _immunityTimer = Mathf.Max(0f, duration);
             _immunityElapsed = 0f;
             // A zero duration never flashes, and a cleared flash also clears the look at once so
@@ -136,6 +156,7 @@
             // earlier writes went to the previous model's materials.
             SetDissolve(_dissolve);
             ApplyImmunityLook(0f, 0f);
+            ReportUnsupportedLook();
         }
 
         /// <summary>
@@ -298,6 +319,29 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the current look cannot show the dissolve or the immunity effect.
+        /// </summary>
+        private void ReportUnsupportedLook()
+        {
+            if (_renderers.Length == 0)
+            {
+                Debug.LogWarning("Hero: the current look has no renderers; dissolve and immunity will not be visible.",
+                    this);
+                return;
+            }
+
+            // One supporting renderer is enough, since parts of a look may use plain shaders.
+            foreach (var property in new[] { DissolveProperty, ImmunityIntensityProperty, FlickerColorProperty })
+            {
+                if (!Array.Exists(_renderers, r => r && r.material && r.material.HasProperty(property)))
+                {
+                    Debug.LogWarning($"Hero: no material of the current look has the property {property}; " +
+                                     "its effect will not be visible.", this);
+                }
+            }
+        }
+
         private void CacheRenderers()
         {
             _renderers = GetComponentsInChildren<Renderer>(true);
